Deleting schedules does not do what its own summary promises. The summary says it removes the schedule that is given, or else those of the report part. Today, giving both ids only works if the schedule still belongs to that part. Otherwise nothing is deleted, and nothing says so. Giving neither id removes every schedule the user has, along with the option items. A given schedule id should decide alone, the part id should count only without one, and a call with neither should delete nothing. Deletes must stay limited to the user's own schedules, and calls with one id must behave as before.

Scheduling_Schedule_Delete starts its where text with the user condition and then adds up to two more, one for each id that has a value. The two ifs are independent, so the ids narrow the selection together. The summary above the method describes something else: the schedule that is given, else those of the report part. That is an order of preference, and the code never expresses it. The comment in the body describes the combined match instead, so the two descriptions disagree and the code follows the less useful one.

The first consequence shows when both ids arrive. Take user U and schedule S, which sits on part P2, and a call with S and P1. The present text is UserId = U AND Id = S AND ReportPart_ID = P1, which matches no row, so the schedule survives and the statement still runs cleanly. A caller can probably end up there easily, since a schedule's part is most likely something that can change after a screen has loaded it. With the new lines the text is UserId = U AND Id = S, and S goes.

The second consequence is worse. With both ids null, neither if adds anything and the text is just UserId = U. Both delete statements reuse that text, so every schedule of the user is removed, together with all their option items. The old comment takes comfort in the delete staying within one user, but a call that names nothing to delete is far more likely a mistake than a wish to clear everything. The new text for that call is UserId = U AND 1 = 0, which matches nothing.

I turn the two ifs into one chain: schedule id, else part id, else a condition that is never true. The order then reads the same in the code as in the summary. I considered keeping the combined match and correcting the summary, but that leaves the silent failure on a stale part id, and the schedule id already names the row, so the part id adds nothing except a way to miss it. The user condition stays first and unconditional, so letting the schedule id decide alone never reaches another user's schedule.

For the empty case I could throw an ArgumentException or return an empty string. Throwing would bring a new failure into a method that only builds text, and an empty string would probably fail once it is sent to a database. The column clean-up already answers the same question for an empty list by adding 1 = 0, which keeps the statement valid and makes it delete nothing. I follow that answer and keep the condition in one private constant that both places use, so its meaning is written down once. The clean-up's SQL does not change by a character.

Calls with exactly one id produce the same where text as today, since the format strings and their order stay put. An id equal to Guid.Empty still counts as given, because HasValue is true for it. With a real part id beside it, the empty schedule id wins and probably matches no row, and the present combined match gives the same outcome. I leave that alone, because treating an empty id as missing would be a separate decision.

Two things still have to be checked outside this method. The program has one QueryCommand class per database deriving from QueryCommandBase, and any of them that overrides this delete with its own where text would need the same order. A caller that passes two nulls on purpose to clear a user's schedules, perhaps when removing the user, would now delete nothing and need another way. The signature stays as it is, so overrides and callers compile unchanged.

A test should compare the where text for all four combinations of ids. Schedule id only and part id only must match today's text. Both ids must give the schedule condition with no ReportPart_ID in it, and neither must end in the never-true condition. Each case should also assert that the user condition is present. One more check on the column clean-up with an empty list pins that its text still carries 1 = 0 after moving to the shared constant.

@@ -4,7 +4,8 @@
  * The members that take ids or columns pass those values through Literal instead of using
  * parameters. Scheduling_Schedule_Delete removes option items before their schedules in one
  * two-statement string, and the column clean-up deletes only option items, picked through
- * subqueries on the schedule table.
+ * subqueries on the schedule table. Both deletes use a condition that matches no row when they
+ * are given nothing to pick by.
  */
 using MelsaLor.Framework.Models.Scheduling;
 using System;
@@ -16,6 +17,12 @@
     public abstract partial class QueryCommandBase
     {
         #region Scheduling
+
+        /// <summary>
+        /// A condition that is never true. The deletes use it when they are given nothing to pick
+        /// by, so that the statement stays valid and deletes nothing.
+        /// </summary>
+        private const string SchedulingNoRowCondition = "1 = 0";
 
         public virtual string Scheduling_Schedule_Insert
         {
@@ -52,21 +59,28 @@
 
         /// <summary>
         /// Deletes the user's schedule (the one given, else those of the report part) with its
-        /// option items.
+        /// option items. The part id counts only when no schedule id is given, and with neither
+        /// id the statements delete nothing.
         /// </summary>
         public virtual string Scheduling_Schedule_Delete(Guid? scheduleId, Guid? partId, Guid userId)
         {
-            // The user condition is always present, so even with both ids null the delete only
-            // reaches that user's schedules. When both ids are given, a schedule must match both
-            // of them.
+            // The user condition is always present, so the delete only reaches that user's
+            // schedules.
             var where = string.Format("{0} = {1}", Q("UserId"), Literal(userId));
             if (scheduleId.HasValue)
             {
+                // The schedule id names the row by itself. A part id given along with it is not
+                // compared, because it may be out of date and would then hide the schedule.
                 where += string.Format(" AND {0} = {1}", Q("Id"), Literal(scheduleId.Value));
             }
-            if (partId.HasValue)
+            else if (partId.HasValue)
             {
                 where += string.Format(" AND {0} = {1}", Q("ReportPart_ID"), Literal(partId.Value));
+            }
+            else
+            {
+                // The user condition alone would pick every schedule the user has.
+                where += " AND " + SchedulingNoRowCondition;
             }
             // The option items go first, because their subquery finds them through the schedule
             // rows; deleting the schedules first would leave the items behind. Both statements
@@ -136,7 +150,7 @@
             // condition keeps the statement valid and makes it delete nothing.
             if (conditions.Count == 0)
             {
-                conditions.Add("1 = 0");
+                conditions.Add(SchedulingNoRowCondition);
             }
             return string.Format("DELETE FROM {0} WHERE {1} = {2} AND ({3})", T("TelteraScheduleOptionItem"), Q("Type"), Literal(ScheduleOptionType.Column), string.Join(" OR ", conditions));
         }
